The shell tests spell out the authentication-state wrapping by hand in the next-start language check and the main layout error check, although a shared way to render under it exists. Have every such render go through that one place, so the wrapping cannot drift between tests.

RenderWithAuthState wraps a component in CascadingAuthenticationState, but it takes no arguments: it always renders in the test's own context and gives the child no parameters. Two tests need one of those things, so each repeats the wrapping. The language test calls next.Render with the same AddChildContent expression because it renders in a second context, and the layout test repeats it because MainLayout needs its Body. If the wrapping ever changes, both copies have to be found and changed too.

I give the helper two optional arguments: a parameter builder for the wrapped component and the context to render in. Calls that pass neither still compile and mean what they mean today. A separate overload for each case would leave the wrapping expression written more than once, which is the very thing I want to be rid of. Making the helper static with a mandatory context would force every ordinary call to name the test itself, for no gain.

With RenderWithAuthState<HeaderComponent>(context: next), the expression context ?? this picks next, so the header is rendered by the second context exactly as next.Render does now. That matters, because falling back to the first context would make the persistence check pass without proving anything. With RenderWithAuthState<MainLayout>(l => l.Add(m => m.Body, body)), the context is null, the test's own context renders, and the builder sets Body on MainLayout rather than on the wrapper, as the nested lambda does today. When no builder is passed, AddChildContent receives null, which should equal calling it without an argument, since that parameter is optional in bUnit.

No assertion changes. The language test still expects Verbinden and a selected nl option from the second context, and the layout test still expects the error text built from shown, so those two pin down both new arguments. The helper's summary has to mention them, in particular that the parameters belong to the wrapped component.

@@ -80,10 +80,13 @@
         typeof(SecureStorage).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [new MemorySecureStorage()]);
 
     /// <summary>
-    /// Wraps T so components reading the authentication state get the signed-in user.
-    /// </summary>
-    private IRenderedComponent<CascadingAuthenticationState> RenderWithAuthState<T>() where T : IComponent =>
-        Render<CascadingAuthenticationState>(p => p.AddChildContent<T>());
+    /// Wraps T so components reading the authentication state get the signed-in user. The
+    /// parameters go to T, not to the wrapper; without a context, the test's own one renders.
+    /// </summary>
+    private IRenderedComponent<CascadingAuthenticationState> RenderWithAuthState<T>(
+        Action<ComponentParameterCollectionBuilder<T>>? parameters = null,
+        AppTestContext? context = null) where T : IComponent =>
+        (context ?? this).Render<CascadingAuthenticationState>(p => p.AddChildContent<T>(parameters));
 
     [Fact]
     public void Start_TheAppWindowHostsRoutes_WhichShowsTheLoginCardAtRoot()
@@ -169,7 +172,7 @@
         // A new context reads the choice back, so it must persist outside the first context, and
         // its select shows nl as chosen.
         using var next = new NextStart();
-        var again = next.Render<CascadingAuthenticationState>(p => p.AddChildContent<HeaderComponent>());
+        var again = RenderWithAuthState<HeaderComponent>(context: next);
         again.WaitForAssertion(() => Assert.Contains("Verbinden", again.Find(".header-center").TextContent));
         Assert.True(again.Find("option[value=nl]").HasAttribute("selected"));
     }
@@ -245,7 +248,7 @@
                 throw (Exception)Activator.CreateInstance(exceptionType, "Access denied")!;
             b.AddMarkupContent(0, "<p id=\"page\">Page</p>");
         };
-        var cut = Render<CascadingAuthenticationState>(p => p.AddChildContent<MainLayout>(l => l.Add(m => m.Body, body)));
+        var cut = RenderWithAuthState<MainLayout>(l => l.Add(m => m.Body, body));
         cut.WaitForAssertion(() => Assert.Equal("Error: " + shown, cut.Find(".error-message").TextContent));
 
         fail = false;
